A property reached through a return type cannot say whether it is sealed, abstract or virtual, nor which property it overrides: all four questions throw NotSupportedException. Callers are told to ask the declared property instead, yet when a return property wraps another one, that answer can throw as well.

These questions should be answered directly. An overridden property should come back seen through the same return type. Callers should also be able to get all overridden properties nearest first, get the topmost declaration, and test whether a given property is overridden. The declared property reported must never itself be a return property.

The class presents a declared property as it looks through some return type, and it does so by forwarding to the wrapped property while reporting the return type as its owner. The forwarding stops at the end of the class: GetOverridedProperty, IsSealed, IsAbstract and IsVirtual all throw NotSupportedException, and the comment above them sends callers to DeclaredProperty. So code that holds a plain DOMProperty has to know which concrete kind it has before it can ask an ordinary question about it.

The three modifiers do not need that refusal. Whether a property is sealed, abstract or virtual is settled where it is declared, and the return type through which somebody reaches it does not alter the declaration. The wrapped property has these members, because they are overrides of what DOMProperty offers, so forwarding them is the same treatment DeclaringType already gets.

The overridden property needs a little more thought. Handing back the wrapped property's answer as it stands would lose the return type: the caller starts from something whose OwnerElement is the return type, takes one step up, and gets something whose OwnerElement is whatever the plain property reports. I prefer to wrap the result again with mobjReturnType, so that only the declaration changes on the way up. When nothing is overridden the answer has to be null, not a wrapper around null, since such a wrapper would fail on its first use.

There is a second weakness in the constructor. It stores whatever property it is given, and since this class is itself a DOMProperty, that can be another return property. DeclaredProperty then hands back the inner wrapper, and the advice to ask it about modifiers ends in the same exception. Two places in the program build these wrappers, one of them from a return type passing itself, and I know of nothing there that rules out an already wrapped argument. That probably deserves a check, but the constructor should be sound either way.

I therefore unwrap the argument before storing it. One level is enough, because every instance goes through this constructor and so already holds an unwrapped property. The new view keeps the return type it was given; the inner one was never consulted for OwnerElement, which returns mobjReturnType of the outer object. A null property still passes through the constructor and is stored as null, as it is today.

Here is a concrete case. A class Shape declares a virtual Width, Box derives from Shape and overrides it, and Crate derives from Box without touching it. Take the wrapper for Box's Width with Crate as the return type. Today GetOverridedProperty throws NotSupportedException. With the new lines, assuming the wrapped property reports Shape's Width, the result is a wrapper whose DeclaringType is Shape and whose OwnerElement is Crate. Asking that result once more gives null, because Shape's Width overrides nothing.

For the nested case, let P be a plain virtual property, let the inner wrapper pair P with Box, and let the outer one pair that wrapper with Crate. Today the outer DeclaredProperty is the inner wrapper, and reading IsVirtual on it throws. Afterwards the outer DeclaredProperty is P, IsVirtual is whatever P says, presumably true, and OwnerElement is still Crate.

With single steps working, the obvious next need is the walk itself. Code that has to know whether a property redefines a particular base property, or where it was first introduced, would otherwise repeat the same loop at each site. I put the walk here, where the wrapped properties are directly at hand: one member returns all overridden properties nearest first, one returns the topmost, and one tests for a given property. For Box's Width the list holds one entry and the topmost is Shape's. For Shape's own Width the list is empty and the topmost is the view itself, so that call never returns null.

The test for a given property compares declared properties and not views. Each step upward creates a fresh wrapper, and this class leaves Equals alone, so comparing wrappers would probably fail even when both stand on the same declaration. I unwrap the argument and call Equals on the declared property, which respects whatever notion of identity the wrapped kind defines. A property does not count as overriding itself, and a null argument gives false.

The loop depends on how the end of the chain is reported. Null is the natural signal, but some interfaces of this sort return the property itself when nothing is overridden, and that would make the walk endless. A shared helper treats a self reference as the end, and both the single step and the longer walks use it, so they cannot disagree. It does not guard against a longer cycle, which would require classes that inherit from one another in a ring; I accept that. What the individual DOMProperty kinds return, and whether any of them still refuses the question, remains to be checked.

I considered keeping the exceptions and only unwrapping in the constructor, so that the existing advice became reliable. That is smaller, but the burden stays on every caller, and anyone who follows the advice loses the return type at once. I also considered storing the overridden views on the instance. That buys little, since a wrapper is only two references plus the base state, and it could go stale if the model changes underneath.

The PropertyType setter deserves a word because it writes through to the wrapped property. On a view obtained by stepping upward, the wrapped property is the overridden declaration, so setting a type there changes the base property and not the overriding one. That follows from the existing rule and I leave the behaviour alone, but the comment should say it, since such views have not been obtainable from this class before. The notes on DeclaringType, OwnerElement and DeclaredProperty need the same care.

Callers will notice three things: four members answer where they used to throw, DeclaredProperty skips any intermediate wrapper, and three further questions can be asked. The constructor's parameters stay as they are, so the places that create these objects still compile. Code that catches NotSupportedException to detect a wrapper would change course; that seems unlikely, but it is worth a search.

Tests should pin the modifiers against a wrapped property for both true and false values, and the null result when nothing is overridden. A three-level hierarchy should show the order of the list, the topmost declaration, and the return type kept as OwnerElement at every step. The membership test needs a plain argument, a wrapped one, null, the property itself and an unrelated one. A nested construction should show that DeclaredProperty is the plain property, and a stub that reports itself as overridden should yield an empty list.

@@ -3,11 +3,14 @@
  * the wrapped property. OwnerElement and the code-context scope type report the return type
  * instead. Context lookups for members, missing members, missing methods and types are forwarded
  * by casting the wrapped property to IDOMCodeContext. The PropertyType setter writes to the
- * wrapped property. GetOverridedProperty, IsSealed, IsAbstract and IsVirtual throw
- * NotSupportedException.
+ * wrapped property. IsSealed, IsAbstract and IsVirtual report the modifiers of the wrapped
+ * property. Overridden properties are looked up from the wrapped property and handed back as
+ * seen through the same return type. The wrapped property is never itself a DOMReturnProperty:
+ * the constructor unwraps one that is passed in.
  */
 using Gizmox.SoldeLia.Migration.Common;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Gizmox.SoldeLia.Migration.Common
@@ -18,12 +21,48 @@
 		private DOMType mobjReturnType;
 
 		/// <summary>
-		/// The return type's Mappings are read here, so objReturnType must be non-null.
+		/// The return type's Mappings are read here, so objReturnType must be non-null. When
+		/// objReturnProperty is itself a return property, the declared property behind it is
+		/// wrapped directly and its own return type plays no part in the new view.
 		/// </summary>
 		internal DOMReturnProperty(DOMType objReturnType, DOMProperty objReturnProperty) : base( objReturnType.Mappings )
 		{
 			mobjReturnType = objReturnType;
-			mobjReturnProperty = objReturnProperty;
+			mobjReturnProperty = GetDeclaredProperty(objReturnProperty);
+		}
+
+		/// <summary>
+		/// Gives the declared property behind a return property, or the property itself when it
+		/// is not wrapped. A null property stays null.
+		/// </summary>
+		private static DOMProperty GetDeclaredProperty(DOMProperty objProperty)
+		{
+			DOMReturnProperty objReturnView = objProperty as DOMReturnProperty;
+
+			if (objReturnView != null)
+			{
+				return objReturnView.DeclaredProperty;
+			}
+
+			return objProperty;
+		}
+
+		/// <summary>
+		/// Goes one step up the overrides of a declared property. The result is unwrapped, and
+		/// null when the property overrides nothing.
+		/// </summary>
+		private static DOMProperty GetDeclaredOverride(DOMProperty objProperty)
+		{
+			DOMProperty objOverridedProperty = GetDeclaredProperty(objProperty.GetOverridedProperty());
+
+			// A property that reports itself would make a walk up the overrides endless, so it
+			// counts as the end of the chain.
+			if (object.ReferenceEquals(objOverridedProperty, objProperty))
+			{
+				return null;
+			}
+
+			return objOverridedProperty;
 		}
 
 		public override bool IsAssignable
@@ -145,11 +184,16 @@
 			set
 			{
 				// Writes through to the wrapped property, so the change is seen by every other
-				// holder of that property.
+				// holder of that property. On a view of an overridden property this changes the
+				// overridden declaration, not the property that overrides it.
 				mobjReturnProperty.PropertyType = value;
 			}
 		}
 
+		/// <summary>
+		/// The type that declares the wrapped property. It changes from view to view when going
+		/// up the overridden properties, while OwnerElement stays the same.
+		/// </summary>
 		public override DOMType DeclaringType
 		{
 			get
@@ -161,10 +205,14 @@
 		public override DOMType OwnerElement
 		{
 			// OwnerElement is the return type, while DeclaringType still reports the wrapped
-			// property's declaring type.
+			// property's declaring type. Views of overridden properties keep this return type.
 			get { return mobjReturnType; ; }
 		}
 
+		/// <summary>
+		/// The wrapped property without the return type. This is never another
+		/// DOMReturnProperty, whatever was passed to the constructor.
+		/// </summary>
 		public DOMProperty DeclaredProperty
 		{
 			get { return mobjReturnProperty; }
@@ -201,27 +249,100 @@
 		}
 
 		/// <summary>
-		/// Override and modifier questions are not answered by this wrapper; callers have to ask
-		/// DeclaredProperty instead.
+		/// The property that the wrapped property overrides, seen through the same return type,
+		/// or null when it overrides nothing.
 		/// </summary>
 		public override DOMProperty GetOverridedProperty()
 		{
-			throw new NotSupportedException();
-		}
-
+			DOMProperty objOverridedProperty = GetDeclaredOverride(mobjReturnProperty);
+
+			if (objOverridedProperty == null)
+			{
+				return null;
+			}
+
+			return new DOMReturnProperty(mobjReturnType, objOverridedProperty);
+		}
+
+		/// <summary>
+		/// All properties that the wrapped property overrides, nearest first, each seen through
+		/// the same return type. The array is empty when nothing is overridden.
+		/// </summary>
+		public DOMProperty[] GetOverridedProperties()
+		{
+			List<DOMProperty> objOverridedProperties = new List<DOMProperty>();
+			DOMProperty objOverridedProperty = GetDeclaredOverride(mobjReturnProperty);
+
+			while (objOverridedProperty != null)
+			{
+				objOverridedProperties.Add(new DOMReturnProperty(mobjReturnType, objOverridedProperty));
+				objOverridedProperty = GetDeclaredOverride(objOverridedProperty);
+			}
+
+			return objOverridedProperties.ToArray();
+		}
+
+		/// <summary>
+		/// The topmost declaration of this property, seen through the same return type. This is
+		/// the current view when nothing is overridden.
+		/// </summary>
+		public DOMProperty GetRootProperty()
+		{
+			DOMProperty[] arrOverridedProperties = GetOverridedProperties();
+
+			if (arrOverridedProperties.Length == 0)
+			{
+				return this;
+			}
+
+			return arrOverridedProperties[arrOverridedProperties.Length - 1];
+		}
+
+		/// <summary>
+		/// Tells whether the wrapped property overrides the given one, directly or further up.
+		/// A property does not override itself.
+		/// </summary>
+		public bool IsOverrideOf(DOMProperty objProperty)
+		{
+			// Declared properties are compared, because every view is a separate object.
+			DOMProperty objDeclaredProperty = GetDeclaredProperty(objProperty);
+
+			if (objDeclaredProperty == null)
+			{
+				return false;
+			}
+
+			DOMProperty objOverridedProperty = GetDeclaredOverride(mobjReturnProperty);
+
+			while (objOverridedProperty != null)
+			{
+				if (objOverridedProperty.Equals(objDeclaredProperty))
+				{
+					return true;
+				}
+
+				objOverridedProperty = GetDeclaredOverride(objOverridedProperty);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Modifiers belong to the declaration, so the return type has no influence on them.
+		/// </summary>
 		public override bool IsSealed
 		{
-			get { throw new NotSupportedException(); }
+			get { return mobjReturnProperty.IsSealed; }
 		}
 
 		public override bool IsAbstract
 		{
-			get { throw new NotSupportedException(); }
+			get { return mobjReturnProperty.IsAbstract; }
 		}
 
 		public override bool IsVirtual
 		{
-			get { throw new NotSupportedException(); }
+			get { return mobjReturnProperty.IsVirtual; }
 		}
 	}
 }
